A cleanup pass acts on what was true when it started. The list of outdated files is drawn up first, and every file on it is then deleted without another look, so a file rewritten in the meantime is lost although it is now fresh. In the same way, a directory that is unregistered while a pass is running still has its files deleted. A pass should delete only files that are still outdated when their turn comes, and should stop touching a directory once it is no longer registered. The cleanup log should show what was left alone for these reasons.

The timer subscription calls Cleanup with allDirectories.Items.ToArray(), a copy of the registrations taken at the tick. Inside, each directory is enumerated into allFiles, IsOutdated filters that into filesToDelete, and the loop then reads Length and deletes each entry. Both collections are snapshots, and nothing between taking them and calling Delete asks whether they still hold. On a small local folder the gap is tiny. With a large recursive tree or a slow drive, the last file in the array can be deleted long after it was judged.

The file side is the worse of the two, because it loses data. FileInfo caches its attributes, so once IsOutdated has looked at a file, the object keeps the state seen during filtering. Take a ttl of 7 days and a file last written 8 days ago: it lands in filesToDelete. If an application rewrites it while earlier entries are being processed, its age is now a few seconds, yet the present loop takes the entry, reads Length and deletes it. Under the new lines the loop calls Refresh, IsOutdated sees the recent write time and returns false, and the file stays.

Simply calling IsOutdated a second time would not be enough. Without Refresh it would read the same cached values and give the same answer as before. The two calls belong together, and I put that into the summary on IsOutdated so nobody later drops the refresh as redundant.

The recheck also covers two quieter cases, since IsOutdated already refuses missing and read-only files. A file that something else has removed in the meantime is currently handed to Delete, which does not complain about an absent file, and its cached length may then be added to sizeToDelete, so the log claims space that this pass did not free. After the refresh such a file counts as skipped. A file marked read-only after the listing is likewise left alone rather than attempted.

The directory side follows from the copied array. Whoever registers a directory probably takes it out again to say that its contents are no longer ours to delete. Switch stops further ticks from a replaced timer, but it cannot interrupt a Cleanup call that is already executing, and that call only knows its array. Suppose a directory has three outdated files and is unregistered right after the first is deleted. The present loop deletes the other two as well. The new loop finds the directory missing from the list at index 1, logs that 2 files are left untouched and breaks out.

I considered handing Cleanup a cancellation signal tied to the timer. That is too coarse: Switch sits above the subscription and reacts to any new trigger, so a changed setting would abort work on directories that are still registered. Asking about the one directory at hand is more precise. Cleanup is static and receives everything it needs as arguments, so I keep it that way and pass in a check, IsRegistered, instead of turning it into an instance method that reaches for fields.

IsRegistered looks for the DirectoryInfo in the current items. DirectoryInfo has no value equality, so this compares references, which is what I want: two registrations of the same path through different objects are independent, and ending one does not stop work done for the other. If the same object is registered twice, it still counts as registered while one entry remains. Each call scans the list, and it runs once per file, but the list of directories should be short and the cost is small next to a file deletion.

The check happens in two places. Before the walk it spares a recursive enumeration of a directory that went away while an earlier one was being processed. Inside the file loop it catches the change partway through. Neither makes the operation atomic: a write or an unregistration can still land between the check and Delete. Closing that fully would need locking against writers we do not control, so I settle for shrinking the window from the length of a pass to a moment. The ttl itself stays the value the pass was given.

The closing step message keeps its deleted size and filter figures and gains the number of skipped files. Without it, the filter ratio would suggest that every matched file had been attempted. Files left behind by an unregistered directory are reported in their own message and not mixed into that number, because they were never looked at again. A failed delete still goes to the existing catch and is not counted as skipped.

A test should pin down both races. For the first, an outdated file gets a fresh write time after listing and must survive, while an untouched outdated neighbour is still deleted. For the second, the registration ends partway through and the remaining files must survive. Because Cleanup takes the check as a delegate, a test that can reach it could use that delegate to trigger either change at an exact point, with no sleeping. A directory that stays registered and unchanged should lose exactly the files it loses today.

@@ -47,7 +47,7 @@
                 return CleanupTimeout is {} v && v > TimeSpan.Zero && ttl > TimeSpan.Zero && allDirectories.Count > 0 ? Observables.BlockingTimer(v, "CleanupTimeout") : Observable.Never<long>();
             })
             .Switch()
-            .Subscribe(() => Cleanup(clock, FileTimeToLive ?? TimeSpan.MaxValue, allDirectories.Items.ToArray())).AddTo(Anchors);
+            .Subscribe(() => Cleanup(clock, FileTimeToLive ?? TimeSpan.MaxValue, allDirectories.Items.ToArray(), IsRegistered)).AddTo(Anchors);
     }
 
     public ReadOnlyObservableCollection<DirectoryInfo> TargetDirectories => targetDirectories;
@@ -82,8 +82,11 @@
     /// Failures are caught per file and per directory and only logged, so one locked file or
     /// unreadable folder does not stop the remaining work. The finally step always closes the
     /// benchmark log.
-    /// </summary>
-    private static void Cleanup(IClock clock, TimeSpan ttl, DirectoryInfo[] directoriesToClear)
+    /// Both directoriesToClear and the file list of each directory are snapshots that can go stale
+    /// while the pass is running, so isRegistered and IsOutdated are asked again right before every
+    /// deletion.
+    /// </summary>
+    private static void Cleanup(IClock clock, TimeSpan ttl, DirectoryInfo[] directoriesToClear, Func<DirectoryInfo, bool> isRegistered)
     {
         using var timer = new BenchmarkTimer($"Triggered cleanup of tmp folders with file ttl: {ttl}", Log);
         try
@@ -101,6 +104,12 @@
                 timer.Step($"Processing folder {directoryInfo}");
                 try
                 {
+                    // The directory may have been unregistered while an earlier one was processed.
+                    if (!isRegistered(directoryInfo))
+                    {
+                        timer.Step($"{directoryInfo} is no longer registered, skipping");
+                        continue;
+                    }
                     // Refresh discards cached state, so Exists reflects the disk at cleanup time
                     // rather than when the directory was registered.
                     directoryInfo.Refresh();
@@ -114,11 +123,30 @@
                     var allFiles = directoryInfo.EnumerateFiles("*.*", SearchOption.AllDirectories).ToArray();
                     var filesToDelete = allFiles.Where(f => IsOutdated(f, clock, ttl)).ToArray();
                     var sizeToDelete = 0L;
+                    var skippedFiles = 0;
                     for (var fileIndex = 0; fileIndex < filesToDelete.Length; fileIndex++)
                     {
+                        // Once the directory is unregistered its files are no longer ours to
+                        // delete, so the rest of the list is dropped.
+                        if (!isRegistered(directoryInfo))
+                        {
+                            timer.Step($"{directoryInfo} was unregistered during cleanup, {filesToDelete.Length - fileIndex} files left untouched");
+                            break;
+                        }
+
                         var fileInfo = filesToDelete[fileIndex];
                         try
                         {
+                            // The file may have been rewritten, removed or made read-only since it
+                            // was listed. Without Refresh the check would only see the cached state.
+                            fileInfo.Refresh();
+                            if (!IsOutdated(fileInfo, clock, ttl))
+                            {
+                                skippedFiles++;
+                                timer.Step($"Skipping file in folder {directoryInfo}: {fileInfo.Name}, it is no longer outdated");
+                                continue;
+                            }
+
                             // Length is read before Delete, and sizeToDelete only grows once the
                             // delete has succeeded.
                             var length = fileInfo.Length;
@@ -132,7 +160,7 @@
                             timer.Step($"Failed to delete file in outdated folder {directoryInfo}: {fileInfo.Name}, error: {ex.Message}");
                         }
                     }
-                    timer.Step($"Finished cleanup of {directoryInfo} (deleted {sizeToDelete}, filter {filesToDelete.Length}/{allFiles.Length} files)");
+                    timer.Step($"Finished cleanup of {directoryInfo} (deleted {sizeToDelete}, filter {filesToDelete.Length}/{allFiles.Length} files, skipped {skippedFiles})");
                 }
                 catch (Exception ex)
                 {
@@ -152,6 +180,20 @@
         }
     }
         
+    /// <summary>
+    /// Looks at the current list rather than at the copy a running cleanup was started with.
+    /// DirectoryInfo is compared by reference, so separate registrations of one path stay
+    /// independent of each other.
+    /// </summary>
+    private bool IsRegistered(DirectoryInfo directoryInfo)
+    {
+        return allDirectories.Items.Contains(directoryInfo);
+    }
+
+    /// <summary>
+    /// Judges the state cached in fileInfo, including its last write time. Call Refresh on it first
+    /// when the answer has to reflect the disk at this moment.
+    /// </summary>
     private static bool IsOutdated(FileInfo fileInfo, IClock clock, TimeSpan fileTimeToLive)
     {
         // Missing and read-only files are never reported as outdated, so they are never deleted.
